Call statistics hold every figure as text, so anything that wants to compare, chart or set a threshold on loss, rate, jitter or frame rate has to parse it, and can easily get the decimal separator wrong on some machines. Let readers get these figures as numbers straight from the statistics object, the same under every regional setting, with missing, negative or unreadable text treated as no value. A percent sign after packet loss should be tolerated. Also offer the share of the video rate actually in use. Existing text values and the XML must stay exactly as they are.

MediaStatistics is a carrier of text. Its opening comment says that rates, loss, jitter and frame rate are all kept as strings, that the serializer never parses them, and that conversion is left to whatever reads the object. That is a sound choice for receiving data, because a strange value cannot make deserialization fail. It is a poor place to stop, because nothing offers a safe way to go from the text to a figure.

The comment on packetLoss spells out the trap. A consumer that parses it has to cope with null, with empty text and with the decimal separator, and the example given is 2.5 read under a culture that uses a comma. Each consumer that wants a number has to remember all three, and forgetting the last one shows up only on machines with certain regional settings.

Today the call statistics manager copies values such as audioRate and audioJitter across as text and formats packetLoss and videoRate into a report. Those uses need the strings exactly as received, so I cannot change the type of any existing property. The numeric reading has to sit beside the text.

I therefore add read-only companions to MediaStatistics, each named after its source with the suffix Number: packetLossNumber, audioRateNumber, videoJitterNumber and so on. They return a nullable double. Null says that no usable figure exists, which differs from zero: a channel with no reported loss and a channel with zero loss should not look alike on a chart.

The obvious alternative is to declare the existing elements as double and let XmlSerializer convert. That would break callers that assign or read strings, and an empty element would then raise an error during deserialization, which is exactly what the text representation avoids. Another option is a conversion helper next to one consumer, but the knowledge of how these figures are written belongs with the class that carries them.

The companions must not leak into the XML. A property without a setter is already skipped by XmlSerializer, but I mark each one with XmlIgnoreAttribute so that the intent is stated and survives someone adding a setter later. They compute from the stored text on each read and add no instance fields, so the state covered by SerializableAttribute is also the same. I avoid a name ending in Specified, because the serializer gives that suffix a meaning of its own.

Parsing goes through one private method, ReadNumber. It uses the invariant culture and allows only surrounding white space and a decimal point. Leaving out thousands separators matters: if a comma were accepted as a group separator, the text 2,5 would quietly become 25. With the narrower style it gives null. I prefer a missing figure to a wrong one, and I do not try to guess which separator a producer meant.

Take packetLoss holding 2.5 on a machine set to German. At present the object offers only the string, and a plain double.Parse on it treats the point as a group separator and gives 25, ten times too much. With the new property, packetLossNumber gives 2.5 there and everywhere else, while packetLoss still returns the original text.

Signs are left out of the accepted style as well. Rates, losses, jitter and frame rates have no meaningful negative value, and a producer that writes -1 probably means that the figure is unavailable, so null is the honest answer. Double parsing can also recognise the words NaN and Infinity whatever the style, so ReadNumber rejects those results explicitly; otherwise one odd value could poison an average or the scale of a graph.

Packet loss gets one extra allowance. The report formats it with a percent sign after the value, so the bare number is probably the usual form, but text that already carries the sign is easy to imagine. ReadPercentage strips a single trailing sign before handing over to ReadNumber, so both 2.5 and 2.5 % give 2.5. The result stays on the percentage scale and is not divided by a hundred. Other units, such as text after a rate, are not interpreted: dropping an unknown unit could mix scales, so such text gives null.

The two video rates deserve one more step. The comment on videoRate says that nothing computes one from the other, yet the natural question about a rate and a used rate is how much of the first the second takes up. I add videoRateUsedRatio, which divides the used figure by the available one. With videoRate at 1920 and videoRateUsed at 1536 it gives 0.8, where at present a reader has only the two strings. If either figure is missing, or the available rate is zero, it gives null instead of an infinite or undefined result. I assume both texts use the same unit, which their names suggest but which still has to be checked against the producer. A result above 1 is passed on as it is, since capping it would hide a disagreement worth seeing.

I leave two kinds of member alone. errorConcealment is not among the figures that the opening comment lists, and I have no basis for saying that its text is a number. The encryption members are likewise left to the reader, as their comment says, because I would have to invent the vocabulary that counts as encrypted. Packet counts use the same nullable double as the rest, so a producer that writes a fraction is still understood, and one rule covers every figure.

Several comments become false once this exists, and I rewrite them together with the code: the opening description that leaves all conversion to the reader, the class summary that says nothing links the fields, the packetLoss warning and the statement about the two video rates. The packetLoss comment should still warn anyone who parses the raw string, but now point to the safer reading.

Tests should run the numeric properties under a comma culture as well as the invariant one, and cover null, empty text, a lone percent sign, 2,5, -1 and NaN, all of which should give null. The ratio needs cases for 1920 with 1536, for a zero available rate and for a missing side. Most important is a serialization check: an instance with its strings filled in should produce XML that contains none of the new names, and should read back with every string intact.

@@ -2,9 +2,11 @@
  * Defines XmlSerializer data classes for media: per-channel call statistics and a set of
  * memberless classes for video channel, content, monitor, quality-of-service and layout elements.
  * MediaStatistics keeps every figure, including rates, loss, jitter and frame rate, as a string.
- * The serializer therefore never parses them, and any conversion to numbers happens in whatever
- * reads the object. All MediaStatistics children are unqualified elements named after their
- * properties.
+ * The serializer therefore never parses them, and odd text cannot make deserialization fail.
+ * Readers that need numbers use the read-only properties ending in Number, which convert the text
+ * on demand with the invariant culture and give null when it holds no usable figure. Those
+ * properties and videoRateUsedRatio are not part of the XML. All serialized MediaStatistics
+ * children are unqualified elements named after their properties.
  */
 namespace RealPresenceDesktop.XMLAPI.schema {
     using System.Xml.Serialization;
@@ -12,8 +14,9 @@
     
     /// <summary>
     /// One instance describes the channel named in channelName. The fields are grouped by audio and
-    /// video, but nothing links or checks them, and an element absent from the XML leaves its
-    /// property null.
+    /// video. Nothing checks them when they are set, and an element absent from the XML leaves its
+    /// property null. The numeric properties are derived from the text on every read and hold no
+    /// state of their own, so they always follow the string they are named after.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dratavia.com/cmad/xml/schema")]
@@ -110,9 +113,9 @@
         }
         
         /// <summary>
-        /// Because packetLoss is a string, a consumer that parses it must handle null, empty text
-        /// and the decimal separator. For example, parsing 2.5 with a culture that uses a comma
-        /// separator would not yield 2.5.
+        /// packetLoss is the text as received. A consumer that parses it directly must handle null,
+        /// empty text and the decimal separator: parsing 2.5 with a culture that uses a comma
+        /// separator would not yield 2.5. packetLossNumber takes care of all three.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string packetLoss {
@@ -121,6 +124,17 @@
             }
             set {
                 this.packetLossField = value;
+            }
+        }
+        
+        /// <summary>
+        /// packetLoss as a percentage, so 2.5 means two and a half percent. One trailing percent
+        /// sign in the text is accepted. Null when the text holds no usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? packetLossNumber {
+            get {
+                return ReadPercentage(this.packetLossField);
             }
         }
         
@@ -178,6 +192,39 @@
             }
         }
         
+        /// <summary>
+        /// audioRate as a number, in whatever unit the producer uses. Null when the text holds no
+        /// usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? audioRateNumber {
+            get {
+                return ReadNumber(this.audioRateField);
+            }
+        }
+        
+        /// <summary>
+        /// audioPacketsLost as a number. Null when the text holds no usable figure, which is not
+        /// the same as a reported loss of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? audioPacketsLostNumber {
+            get {
+                return ReadNumber(this.audioPacketsLostField);
+            }
+        }
+        
+        /// <summary>
+        /// audioJitter as a number, in whatever unit the producer uses. Null when the text holds no
+        /// usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? audioJitterNumber {
+            get {
+                return ReadNumber(this.audioJitterField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string audioEncrypt {
             get {
@@ -199,8 +246,8 @@
         }
         
         /// <summary>
-        /// videoRate and videoRateUsed are independent strings. Nothing computes one from the other
-        /// or checks that they agree.
+        /// videoRate and videoRateUsed are independent strings. Nothing checks that they agree;
+        /// videoRateUsedRatio compares them for readers that want to know.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string videoRate {
@@ -219,6 +266,45 @@
             }
             set {
                 this.videoRateUsedField = value;
+            }
+        }
+        
+        /// <summary>
+        /// videoRate as a number, in whatever unit the producer uses. Null when the text holds no
+        /// usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoRateNumber {
+            get {
+                return ReadNumber(this.videoRateField);
+            }
+        }
+        
+        /// <summary>
+        /// videoRateUsed as a number, in whatever unit the producer uses. Null when the text holds
+        /// no usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoRateUsedNumber {
+            get {
+                return ReadNumber(this.videoRateUsedField);
+            }
+        }
+        
+        /// <summary>
+        /// The share of videoRate that videoRateUsed takes up, where 1 means all of it. Both texts
+        /// are taken to be in the same unit. Null when either figure is missing or videoRate is
+        /// zero. A result above 1 is not capped, so a disagreement between the two stays visible.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoRateUsedRatio {
+            get {
+                double? available = this.videoRateNumber;
+                double? used = this.videoRateUsedNumber;
+                if (!available.HasValue || !used.HasValue || available.Value == 0) {
+                    return null;
+                }
+                return used.Value / available.Value;
             }
         }
         
@@ -236,6 +322,17 @@
             }
         }
         
+        /// <summary>
+        /// videoFrameRate as a number, keeping any fraction. Null when the text holds no usable
+        /// figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoFrameRateNumber {
+            get {
+                return ReadNumber(this.videoFrameRateField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string videoPacketsLost {
             get {
@@ -253,6 +350,28 @@
             }
             set {
                 this.videoJitterField = value;
+            }
+        }
+        
+        /// <summary>
+        /// videoPacketsLost as a number. Null when the text holds no usable figure, which is not
+        /// the same as a reported loss of zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoPacketsLostNumber {
+            get {
+                return ReadNumber(this.videoPacketsLostField);
+            }
+        }
+        
+        /// <summary>
+        /// videoJitter as a number, in whatever unit the producer uses. Null when the text holds no
+        /// usable figure.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double? videoJitterNumber {
+            get {
+                return ReadNumber(this.videoJitterField);
             }
         }
         
@@ -279,6 +398,41 @@
                 this.videoEncryptField = value;
             }
         }
+        
+        /// <summary>
+        /// Reads a percentage that may carry one trailing percent sign, with or without a space
+        /// before it. The result stays on the percentage scale.
+        /// </summary>
+        private static double? ReadPercentage(string text) {
+            if (text != null) {
+                string trimmed = text.TrimEnd();
+                if (trimmed.EndsWith("%", System.StringComparison.Ordinal)) {
+                    text = trimmed.Substring(0, trimmed.Length - 1);
+                }
+            }
+            return ReadNumber(text);
+        }
+        
+        /// <summary>
+        /// Reads a figure with a point as decimal separator, whatever the current culture is.
+        /// Signs, group separators and units are not accepted: a negative statistic has no meaning,
+        /// and reading 2,5 as 25 would be worse than reporting no figure.
+        /// </summary>
+        private static double? ReadNumber(string text) {
+            System.Globalization.NumberStyles style =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            double number;
+            if (!double.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return null;
+            }
+            // The words NaN and Infinity are recognised under any style.
+            if (double.IsNaN(number) || double.IsInfinity(number)) {
+                return null;
+            }
+            return number;
+        }
     }
     
     /// <summary>
